The diagnostic XML export of CsszException gives the code, the message, the exception's own text and the stack trace, but never says explicitly which exception it wraps. When the caught exception is held privately instead of being handed to the base class, it is missing from the export altogether, so the reader sees that something failed but not why. Callers should be able to ask for the underlying causes, all the way down, with type, message and stack trace, plus code and message for nested CsszExceptions. Exports that do not ask must stay exactly as they are.

The diagnostic export writes four children under the requested element: errorCode, errorMessage, the ToString text and the stack trace. The only one that can mention a wrapped exception is ToString, and the framework builds that text from InnerException. The comment on the private property inner says that it holds the exception for those constructors that do not forward it to the base class. For such an instance InnerException is null, ToString is silent about the cause, and nothing in the export reads inner. The object knows the answer and the XML does not carry it.

That is a practical gap, because the program does wrap exceptions in this way: the sender code builds a CsszException directly from a raw exception, while the queue code passes the caught one as an inner exception. Anyone reading an export should not have to know which constructor was used. So the first thing I want is one private view of the cause that prefers InnerException and falls back to inner. At most one of the two is ever set, so the order hardly matters, but InnerException is the standard place and should win.

I consider forwarding the exception to the base class in every constructor, which would make ToString show it. That would change InnerException and the ToString text for every consumer, including ones that have nothing to do with the export, and it would still leave the cause buried in free text. I also consider always writing the cause. The fragment is meant to be embedded in other XML, and something probably reads it with a fixed set of children in mind, so a new child must be something the caller asks for. A boolean on new overloads does that, and the existing signatures forward false.

The overloads have to coexist with GeneralFailure, which derives from this class, declares its own ToXml with an element name and a writer, and calls a three-argument ToXml with null last. A null literal does not convert to bool, so the new writer overload is not a candidate for that call and it binds as it does today. I use separate overloads rather than an optional parameter so that the present signatures remain for already compiled callers.

Take a thrown CsszException with code 10304 that keeps a WebException with the message "The operation has timed out" in inner. Today the export named error has errorCode 10304, its message, a ToString text that does not mention the timeout, and the stack trace. With the cause requested, the same four children come first, followed by a cause element whose type is System.Net.WebException and whose message is "The operation has timed out". Without the request the output is the same as now.

Causes can be nested, and a cause may itself be a CsszException with its own private inner. Following only InnerException would lose the trail at that point, so the walk uses the combined view for a CsszException and InnerException for everything else. Each cause element contains the next one, which shows the order without numbering. A nested CsszException also gets its errorCode and errorMessage, since its Message may be only the framework's default text. For an AggregateException only its InnerException is followed, which is enough for a diagnostic export.

A cause that was never thrown has a null StackTrace. WriteElementString accepts null and writes an empty element, so I pass the value straight through without calling ToString on it. The outer stackTrace line does call ToString on the property and therefore fails for a CsszException that was never thrown; that is existing behaviour which this task does not touch. If there is no cause at all, the request simply writes nothing extra.

Tests should throw and catch the outer exception before exporting it. They should pin that the old overloads and the new ones with false give the same text, that the cause appears both when it sits in inner and when it sits in InnerException, and that a CsszException wrapping another which privately holds an IOException yields two nested cause elements. One more case should cover a cause that was never thrown, expecting an empty stackTrace inside it, and one an exception with no cause, expecting no cause element.

@@ -49,6 +49,10 @@
         /// the two innerException constructors leave it null and rely on InnerException instead.
         /// </summary>
         private Exception inner { get; set; }
+        /// <summary>
+        /// The wrapped exception, no matter which constructor received it; null when there is none.
+        /// </summary>
+        private Exception Cause => InnerException ?? inner;
 
         // **********************************************************************
         // KONSTRUKTORY
@@ -362,9 +366,17 @@
         // **********************************************************************
         public void ToXml(string elementName, XmlWriter w)
         {
+            ToXml(elementName, w, false);
+        }
+        /// <summary>
+        /// Diagnostic export; includeCause appends the chain of wrapped exceptions as nested
+        /// cause elements.
+        /// </summary>
+        public void ToXml(string elementName, XmlWriter w, bool includeCause)
+        {
             // Writes a diagnostic element with a type attribute. Its children are the code, the
             // message, the full ToString text and the stack trace, e.g. errorCode 10304 with its
-            // table text.
+            // table text. The cause follows them only on request.
             w.WriteStartElement(elementName);
 
             w.WriteAttributeString("type", "CsszException");
@@ -373,10 +385,42 @@
             w.WriteElementString("errorMessage", errorMessage);
             w.WriteElementString("exception", ToString());
             w.WriteElementString("stackTrace", StackTrace.ToString());
+            if (includeCause)
+            {
+                WriteCause(Cause, w);
+            }
 
             w.WriteEndElement();
         }
+        private static void WriteCause(Exception cause, XmlWriter w)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+
+            var cssz = cause as CsszException;
+
+            w.WriteStartElement("cause");
+            w.WriteAttributeString("type", cause.GetType().FullName);
+            if (cssz != null)
+            {
+                w.WriteElementString("errorCode", cssz.errorCode.ToString());
+                w.WriteElementString("errorMessage", cssz.errorMessage);
+            }
+            w.WriteElementString("message", cause.Message);
+            // StackTrace is null for an exception that was never thrown; the element is then empty.
+            w.WriteElementString("stackTrace", cause.StackTrace);
+
+            // A CsszException may keep its cause outside InnerException.
+            WriteCause(cssz != null ? cssz.Cause : cause.InnerException, w);
+            w.WriteEndElement();
+        }
         public string ToXml(string elementName)
+        {
+            return ToXml(elementName, false);
+        }
+        public string ToXml(string elementName, bool includeCause)
         {
             var stream = new System.IO.MemoryStream();
             var xmlSettings = new XmlWriterSettings();
@@ -389,7 +433,7 @@
             xmlSettings.CloseOutput = false;
             using (var w = XmlWriter.Create(stream, xmlSettings))
             {
-                ToXml(elementName, w);
+                ToXml(elementName, w, includeCause);
                 w.Flush();
             }
 
